Scripts that work with one cutscene entity have to hand over its name and model hash separately in every call: both registered-state checks, the existence check, both index lookups, registration, both ped variation setters and _0x2A56C06EBEF2B0D9. The position of the hash changes between these calls, sometimes with bare ints before it, so a mismatched pair or a misplaced number compiles and goes unnoticed. Let a script describe the entity once, as a single value, and pass that to all nine operations. Existing calls with separate name and hash must keep compiling and reach the game with exactly the same arguments.

Nine operations in this class address a cutscene entity by the same two facts, a string name and a uint model hash, and every one takes them as loose parameters. CanSetEnterStateForRegisteredEntity, CanSetExitStateForRegisteredEntity, DoesCutsceneEntityExist, GetEntityIndexOfCutsceneEntity and GetEntityIndexOfRegisteredEntity take the name and then the hash. RegisterEntityForCutscene, the two ped variation setters and _0x2A56C06EBEF2B0D9 separate them with other arguments. Nothing in the types says that the two belong together.

That matters because an entity is probably used across several of these calls: registered, checked for existence, then asked about its enter or exit state. Each call repeats the pair by hand. If one of them carries the hash of a different model, the compiler has no objection, and the method simply pushes what it receives.

The integer arguments make it worse. In RegisterEntityForCutscene the hash sits between p2 and p4, and a non-negative int literal converts to uint without a cast. So a call ending in 0, 0, 64 and one ending in 0, 64, 0 both compile, yet the second sends 64 as the model hash and 0 as p4. In the variation setters the hash comes after p1, p2 and p3, which leaves the same opening for a slip.

I want a small value that holds the name and the hash, nested in the class that uses it, and a form of each of the nine operations that accepts it. A struct suits this: it is two fields with no lifecycle, and building one needs no allocation of its own. The fields are readonly, so a script can keep one per actor and rely on the pair staying intact.

I considered putting the operations on the value itself, so that a script asks the entity whether it exists. That splits the API in two, because someone browsing the cutscene operations would find some of them on the class and some on the value. Overloads under the existing names keep each operation where a reader already looks for it, and moving a call over means changing its arguments and nothing else.

There is also the question of which form does the work. I could leave the present bodies alone and have the entity form unpack its fields into them. I prefer the reverse: the entity form talks to the Invoker, and the name-and-hash form builds the value and forwards. For the five plain pair operations, the name-then-hash push sequence then lives in one helper on the struct instead of being spelled out five times, while each invoke constant still appears only in its own operation.

That helper cannot serve the other four. The push order is what the invoked operation receives, and there the name and the hash are not adjacent. RegisterEntityForCutscene has to push the int ped, the name, p2, the hash and p4. The variation setters push the name, three ints and then the hash. _0x2A56C06EBEF2B0D9 pushes the name, the ped and then the hash. Those bodies read the two fields directly and place them where they belong, so the shorter parameter list never leaks into the push order.

Take DoesCutsceneEntityExist with "MP_1" and 0x1234u. Today it pushes the string "MP_1", pushes the uint 0x1234, invokes 0xFFFFFFFFFFFFF31F and reads a bool. Afterwards the same call builds an entity from those two values, and the entity form pushes "MP_1" and 0x1234, invokes the same constant and reads the bool in the same way. A script holding the entity gets there directly, with one argument.

For the split layout, take SetCutscenePedComponentVariation with "MP_1", 3, 0, 1 and 0x1234u. The present body pushes "MP_1", 3, 0, 1, 0x1234 and invokes 0xFFFFFFFFFFFFF321. Under the new arrangement the old form forwards the entity with 3, 0, 1, and the sequence pushed is again "MP_1", 3, 0, 1, 0x1234. A caller of the entity form writes the entity followed by 3, 0, 1, and no position is left where a stray int could become the hash.

Source compatibility rests on the overloads being easy to tell apart. Each entity form takes exactly one argument fewer than its counterpart and has a struct where the other has a string, so a call with loose values cannot bind to it, not even with a null name. I add no implicit conversion from a string or a number to the entity, since that would bring back the silent acceptance I am trying to remove. Return types and the existing parameter names stay, so named arguments still resolve.

The struct checks nothing. A default value has a null name and a hash of 0, and it pushes exactly that, just as passing null and 0 does today. Rejecting such a pair in the constructor would change behaviour for existing callers, because their calls now pass through that constructor. I would rather note in the field comments that the values are stored as given than introduce a new exception along an old path.

Some comments have to follow the code. The one on RegisterEntityForCutscene tells the reader to move push lines when reordering parameters, and the one on _0x2A56C06EBEF2B0D9 explains how modelHash is pushed. Both describe work that now happens in the entity form, so the explanation belongs there, with a short remark about forwarding left on the older form. The file header also needs a paragraph, since it is no longer true that every method pushes its own arguments in parameter order.

The push helper is internal rather than public. It does only half of an invocation, and a script that called it alone would leave arguments pushed with no invoke to consume them. It cannot be private, because the enclosing class has no access to the private members of a nested type. The two fields are public, so a script that needs just the hash for some other operation can still read it from the same value.

A test would probably need a recording substitute behind the Invoker, which still has to be checked for feasibility. With one in place, I would pin the sequence of typed pushes and the invoke constant for both forms of all nine operations and require the two recordings to be equal. The four split layouts deserve distinct numbers in every slot, for example 7, "MP_1", 2, 0x1234 and 9 for registration, so that any swapped pair shows up. A case with a null name should confirm that it is handed on unchanged.

@@ -7,6 +7,11 @@
  * local whose address is passed and copied back after the call. The nested Unknown class uses the
  * same pattern for members named only by hex identifiers. No state is kept here, so any ordering
  * between operations is left to the caller.
+ *
+ * Operations that address one cutscene entity come in two forms. The form taking a CutsceneEntity
+ * does the pushing, in the order the invoked operation expects, which can differ from its own
+ * parameter order. The form taking a separate name and model hash declares that expected order; it
+ * only builds the CutsceneEntity and forwards to the other form.
  */
 using RageInternal;
 
@@ -14,6 +19,38 @@
 {
 	public class Cutscene
 	{
+		/// <summary>
+		/// Identifies one entity of a cutscene by its name and model hash. A script can build the
+		/// value once and pass it to every operation that addresses the entity, instead of
+		/// repeating the pair and risking a mismatch.
+		/// </summary>
+		public struct CutsceneEntity
+		{
+			/// <summary>
+			/// The value passed as cutsceneEntName. It is stored as given, without any check.
+			/// </summary>
+			public readonly string Name;
+
+			/// <summary>
+			/// The value passed as modelHash. It is stored as given, without any check.
+			/// </summary>
+			public readonly uint ModelHash;
+
+			public CutsceneEntity(string name, uint modelHash) {
+				Name = name;
+				ModelHash = modelHash;
+			}
+
+			/// <summary>
+			/// Pushes the name first and the hash second, for operations that take the two next to
+			/// each other. Operations with other arguments in between push the fields themselves.
+			/// </summary>
+			internal void PushNameAndHash() {
+				Invoker.PushEventString.Invoke(Name);
+				Invoker.PushEventUInt(ModelHash);
+			}
+		}
+
 		/// <summary>
 		/// Members here are named by hex identifiers and use the same argument, invoke, read
 		/// sequence as the outer class; only their parameter lists and constants tell them apart.
@@ -160,13 +197,21 @@
 			}
 
 			/// <summary>
-			/// modelHash goes through PushEventUInt, called directly rather than through .Invoke,
-			/// after the string name and the int ped.
+			/// Groups cutsceneEntName and modelHash into one entity and forwards to the form below.
 			/// </summary>
 			public static void _0x2A56C06EBEF2B0D9(string cutsceneEntName, int ped, uint modelHash) {
-				Invoker.PushEventString.Invoke(cutsceneEntName);
+				_0x2A56C06EBEF2B0D9(new CutsceneEntity(cutsceneEntName, modelHash), ped);
+			}
+
+			/// <summary>
+			/// The model hash goes through PushEventUInt, called directly rather than through
+			/// .Invoke, after the string name and the int ped. The ped is therefore pushed between
+			/// the two entity fields.
+			/// </summary>
+			public static void _0x2A56C06EBEF2B0D9(CutsceneEntity entity, int ped) {
+				Invoker.PushEventString.Invoke(entity.Name);
 				Invoker.PushEventInt.Invoke(ped);
-				Invoker.PushEventUInt(modelHash);
+				Invoker.PushEventUInt(entity.ModelHash);
 				Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFF320);
 			}
 
@@ -195,8 +240,14 @@
 		/// same order used by every name-and-hash method below.
 		/// </summary>
 		public static bool CanSetEnterStateForRegisteredEntity(string cutsceneEntName, uint modelHash) {
-			Invoker.PushEventString.Invoke(cutsceneEntName);
-			Invoker.PushEventUInt(modelHash);
+			return CanSetEnterStateForRegisteredEntity(new CutsceneEntity(cutsceneEntName, modelHash));
+		}
+		/// <summary>
+		/// Takes the name and model hash as one entity value and reads the bool result after the
+		/// invoke.
+		/// </summary>
+		public static bool CanSetEnterStateForRegisteredEntity(CutsceneEntity entity) {
+			entity.PushNameAndHash();
 			Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFF32E);
 			return Invoker.GetInvokeReturnBool();
 		}
@@ -209,8 +260,14 @@
 			return Invoker.GetInvokeReturnBool();
 		}
 		public static bool CanSetExitStateForRegisteredEntity(string cutsceneEntName, uint modelHash) {
-			Invoker.PushEventString.Invoke(cutsceneEntName);
-			Invoker.PushEventUInt(modelHash);
+			return CanSetExitStateForRegisteredEntity(new CutsceneEntity(cutsceneEntName, modelHash));
+		}
+		/// <summary>
+		/// The exit counterpart of CanSetEnterStateForRegisteredEntity, taking the same entity
+		/// value.
+		/// </summary>
+		public static bool CanSetExitStateForRegisteredEntity(CutsceneEntity entity) {
+			entity.PushNameAndHash();
 			Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFF32D);
 			return Invoker.GetInvokeReturnBool();
 		}
@@ -219,8 +276,14 @@
 		/// the InvokeIdx constant.
 		/// </summary>
 		public static bool DoesCutsceneEntityExist(string cutsceneEntName, uint modelHash) {
-			Invoker.PushEventString.Invoke(cutsceneEntName);
-			Invoker.PushEventUInt(modelHash);
+			return DoesCutsceneEntityExist(new CutsceneEntity(cutsceneEntName, modelHash));
+		}
+		/// <summary>
+		/// Asks about the entity value itself. Building a CutsceneEntity does not imply that the
+		/// entity exists; only this result tells.
+		/// </summary>
+		public static bool DoesCutsceneEntityExist(CutsceneEntity entity) {
+			entity.PushNameAndHash();
 			Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFF31F);
 			return Invoker.GetInvokeReturnBool();
 		}
@@ -244,14 +307,24 @@
 		/// GetEntityIndexOfRegisteredEntity, with only the constant differing.
 		/// </summary>
 		public static int GetEntityIndexOfCutsceneEntity(string cutsceneEntName, uint modelHash) {
-			Invoker.PushEventString.Invoke(cutsceneEntName);
-			Invoker.PushEventUInt(modelHash);
+			return GetEntityIndexOfCutsceneEntity(new CutsceneEntity(cutsceneEntName, modelHash));
+		}
+		/// <summary>
+		/// Returns the int entity index for an entity value.
+		/// </summary>
+		public static int GetEntityIndexOfCutsceneEntity(CutsceneEntity entity) {
+			entity.PushNameAndHash();
 			Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFF336);
 			return Invoker.GetInvokeReturnInt();
 		}
 		public static int GetEntityIndexOfRegisteredEntity(string cutsceneEntName, uint modelHash) {
-			Invoker.PushEventString.Invoke(cutsceneEntName);
-			Invoker.PushEventUInt(modelHash);
+			return GetEntityIndexOfRegisteredEntity(new CutsceneEntity(cutsceneEntName, modelHash));
+		}
+		/// <summary>
+		/// Returns the int entity index for an entity value, using the registered-entity constant.
+		/// </summary>
+		public static int GetEntityIndexOfRegisteredEntity(CutsceneEntity entity) {
+			entity.PushNameAndHash();
 			Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFF331);
 			return Invoker.GetInvokeReturnInt();
 		}
@@ -283,14 +356,21 @@
 			return Invoker.GetInvokeReturnBool();
 		}
 		/// <summary>
-		/// Five arguments of three types are passed in this exact order: int, string, int, uint,
-		/// int. Reordering the parameters requires moving the matching push lines too.
+		/// Groups cutsceneEntName and modelHash into one entity and forwards to the form below.
 		/// </summary>
 		public static void RegisterEntityForCutscene(int cutscenePed, string cutsceneEntName, int p2, uint modelHash, int p4) {
+			RegisterEntityForCutscene(cutscenePed, new CutsceneEntity(cutsceneEntName, modelHash), p2, p4);
+		}
+		/// <summary>
+		/// Five values of three types are pushed in this exact order: int, string, int, uint, int.
+		/// The entity supplies the string and the uint, with p2 pushed between them, so the push
+		/// lines do not follow the parameter list one for one.
+		/// </summary>
+		public static void RegisterEntityForCutscene(int cutscenePed, CutsceneEntity entity, int p2, int p4) {
 			Invoker.PushEventInt.Invoke(cutscenePed);
-			Invoker.PushEventString.Invoke(cutsceneEntName);
+			Invoker.PushEventString.Invoke(entity.Name);
 			Invoker.PushEventInt.Invoke(p2);
-			Invoker.PushEventUInt(modelHash);
+			Invoker.PushEventUInt(entity.ModelHash);
 			Invoker.PushEventInt.Invoke(p4);
 			Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFF332);
 		}
@@ -345,19 +425,33 @@
 		/// SetCutscenePedPropVariation uses the same layout with another constant.
 		/// </summary>
 		public static void SetCutscenePedComponentVariation(string cutsceneEntName, int p1, int p2, int p3, uint modelHash) {
-			Invoker.PushEventString.Invoke(cutsceneEntName);
+			SetCutscenePedComponentVariation(new CutsceneEntity(cutsceneEntName, modelHash), p1, p2, p3);
+		}
+		/// <summary>
+		/// The entity comes first as one value, but its hash is still pushed last, after the three
+		/// ints.
+		/// </summary>
+		public static void SetCutscenePedComponentVariation(CutsceneEntity entity, int p1, int p2, int p3) {
+			Invoker.PushEventString.Invoke(entity.Name);
 			Invoker.PushEventInt.Invoke(p1);
 			Invoker.PushEventInt.Invoke(p2);
 			Invoker.PushEventInt.Invoke(p3);
-			Invoker.PushEventUInt(modelHash);
+			Invoker.PushEventUInt(entity.ModelHash);
 			Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFF321);
 		}
 		public static void SetCutscenePedPropVariation(string cutsceneEntName, int p1, int p2, int p3, uint modelHash) {
-			Invoker.PushEventString.Invoke(cutsceneEntName);
+			SetCutscenePedPropVariation(new CutsceneEntity(cutsceneEntName, modelHash), p1, p2, p3);
+		}
+		/// <summary>
+		/// Same push layout as the entity form of SetCutscenePedComponentVariation: name, three
+		/// ints, hash.
+		/// </summary>
+		public static void SetCutscenePedPropVariation(CutsceneEntity entity, int p1, int p2, int p3) {
+			Invoker.PushEventString.Invoke(entity.Name);
 			Invoker.PushEventInt.Invoke(p1);
 			Invoker.PushEventInt.Invoke(p2);
 			Invoker.PushEventInt.Invoke(p3);
-			Invoker.PushEventUInt(modelHash);
+			Invoker.PushEventUInt(entity.ModelHash);
 			Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFF31E);
 		}
 		/// <summary>
